Typing or pasting right after a highlighted run makes the new text take that run's back colour, so a highlight keeps growing as the user writes. Editors that do not want this need a way to make newly inserted text come in uncoloured. The current behaviour stays the default.

`Sync` finds the changed middle of the text. It compares the old and new text from both ends, removes the colours of the replaced characters and inserts colours for the new ones. Each new colour is `m_colors[prefix - 1]`, the colour of the character just before the change, or `Color.Empty` when the change starts at index 0. For the scanner's own colouring this is sensible: a reference that gets one more character stays one highlight. In a box the user types into, though, every key pressed after a coloured run extends the colour. A highlight is meant to mark what the scanner found, not what was written next to it.

I want this to be a choice on the box, with the old behaviour as the default. Callers such as the scanner, the tests and the RTF helpers create the box without setting anything, and they must keep getting exactly today's colours. I considered taking the colour only when the characters on both sides of the insertion share it. That still leaves typing in the middle of a run coloured, and it silently changes the default. A plain boolean that `Sync` consults is smaller and predictable. I use a backing field rather than an auto-property initializer to match the file's older style.

Take "Gen 1" with all five colours Yellow, and the user types " x" at the end. Then prefix is 5 and suffix is 0. Today both new characters become Yellow. With the option off they become `Color.Empty`, and the highlight stays on "Gen 1". Now take "Gen1" with four Yellow characters, and a space is typed to make "Gen 1". Then prefix is 3 and suffix is 1. Today the space takes `m_colors[2]`, Yellow. With the option off it is `Color.Empty`, which leaves a gap in the highlight. That is the expected trade-off of turning it off.

The `Rtf` setter also goes through `Sync`. For an RTF string it handed out itself, it then overwrites the colours from the stored copy, so the option makes no difference there. For an unknown RTF, the replaced text simply comes in uncoloured. The summary on `Sync` needs to mention the option. A test should check both settings for an append and for an insertion inside a run.

@@ -19,6 +19,18 @@
         private static readonly ConditionalWeakTable<string, Tuple<string, Color[]>> s_copies = new ConditionalWeakTable<string, Tuple<string, Color[]>>();
         private List<Color> m_colors = new List<Color>();
         private string m_text = string.Empty;
+        private bool m_extendBackColor = true;
+
+        /// <summary>
+        /// Whether characters typed or pasted take the back colour of the character before them
+        /// (the default), so that a coloured run grows as it is written; when false they come in
+        /// without colour.
+        /// </summary>
+        public bool ExtendBackColor
+        {
+            get { return m_extendBackColor; }
+            set { m_extendBackColor = value; }
+        }
 
         public new Color SelectionBackColor
         {
@@ -57,7 +69,10 @@
             }
         }
 
-        /// <summary>Keeps the colours of the text that did not change; new characters take the colour before them.</summary>
+        /// <summary>
+        /// Keeps the colours of the text that did not change; new characters take the colour before them,
+        /// or none when <see cref="ExtendBackColor"/> is false.
+        /// </summary>
         private void Sync()
         {
             string text = Text;
@@ -68,7 +83,7 @@
                 prefix++;
             while (suffix < max - prefix && text[text.Length - 1 - suffix] == m_text[m_text.Length - 1 - suffix])
                 suffix++;
-            Color color = prefix > 0 ? m_colors[prefix - 1] : Color.Empty;
+            Color color = m_extendBackColor && prefix > 0 ? m_colors[prefix - 1] : Color.Empty;
             m_colors.RemoveRange(prefix, m_text.Length - prefix - suffix);
             m_colors.InsertRange(prefix, Enumerable.Repeat(color, text.Length - prefix - suffix));
             m_text = text;
